When the area skill is cut short partway through, the camera area stays on the skill's feature and any collider checks already open stay open, because only the last step puts both back. Players can be left with the wrong camera, and an ended cast can go on hitting targets. However a cast ends, whether by running to its last step, through Destory, through the base update ending it, or through Init starting the same instance again, the camera area should get its initial feature back once and the checks should close. A cast that runs to completion should behave as it does today.

The skill takes two things from the world while it runs. The first step applies m_iFaetureId to a camera area, and once the hit delay has passed it opens the checks on the effect's colliders and points them at HitEnter. Both are given back in one place only, the SKILL_STATUS_SHOOT_END step, which applies m_iInitalId and calls CloseCheck on each collider. Everything depends on the status reaching that step.

There are ways for a cast to stop before then. Update begins by asking base.Update(), and when that returns false it returns false straight away, without running any step. Destory deals with the caster's collider module and the base teardown, and says nothing about the camera area or the effect's colliders. Init lowers the per-cast flags for a new cast without looking at whether the last one was finished. On each of these paths the release code is simply never reached.

Take an example with m_iFaetureId 7, m_iInitalId 1 and m_fHitTime 0.5, torn down 0.8 seconds after the animation starts, with the effect out and the window open. Under the present lines ApplyFeature has been called with 7 and the checks have been opened. Destory then runs and nothing calls ApplyFeature with 1 or CloseCheck on those colliders. The area keeps feature 7, and the colliders keep a handler that feeds hits to a skill that is over.

With the new lines the same teardown calls EndCast first. That applies 1 to the area held in fca and closes every collider that still exists, and only then does the collider module and base teardown go ahead. If the same cast is torn down at 0.3 seconds instead, the hit window has not opened, so m_bIsColl is false and CloseHitWindow returns at once. The camera is still restored, because that depends on its own flag and not on the window.

The simplest alternative is to copy the body of the last step into Destory. I don't want that, because a finished cast is probably destroyed as well, and then the initial feature would be applied twice. The second application may come well after the first, when another skill could have put its own feature on the same area, and it would wipe that out. The release has to know whether there is still something to release.

Testing fca for null is not enough to tell, since fca keeps pointing at the area after the last step has restored it. So I add m_bIsFeature, raised where m_iFaetureId is applied and lowered as m_iInitalId goes back. For the hit window m_bIsColl already carries the right meaning, as it is raised when the checks open. CloseHitWindow lowers it, which makes a second call harmless. The only test of m_bIsColl that decides whether to move on belongs to the step before the release, so lowering it at the end cannot hold a normal cast back.

Another option is to make the interrupting paths jump the status to SKILL_STATUS_SHOOT_END and let Update finish the job. That needs at least one more Update call after the cast is stopped, and neither Destory nor a false return promises one. The release has to happen at the moment of the interruption, so it needs to be callable outside the switch.

That is why I pull the work into small methods. OpenHitWindow and CloseHitWindow sit together so that taking and giving back can be read side by side, RestoreCamera does the same for the area, and EndCast calls the two releases in the order the last step uses today, camera first and colliders second. The last step, Destory, Init and the early return in Update all go through EndCast, so there is one definition of what a finished cast leaves behind.

The early return deserves its own call even though Destory probably follows. Returning false is how this skill tells its caller that it is done, and how soon the caller destroys it afterwards is something I would have to check. Calling EndCast there means the camera and checks are right from that frame on. If Destory does come later, both flags are already down and nothing is applied again.

Init calls EndCast before base.Init, while fca and the colliders still belong to the old cast. On a fresh instance both flags are false, so the call does nothing. If an instance is started again in the middle of a cast, the old area gets its initial feature back before the first step of the new cast applies the skill's feature again. Doing it after the flags are lowered would be too late, since m_bIsColl would already read false and the open checks would be missed.

The warnings should stay as they are. When the area is missing, the first step logs its message and the last step logs "** FightCameraArea  is  Null**". I keep that second test in the last step itself and leave RestoreCamera silent. A teardown of a cast that never found an area then adds no message, and a full cast logs what it logs now. Where the area is found at first and is gone by the end, the last step still warns, and RestoreCamera skips the call because of its own null test.

The colliders need the same care. The effect may be destroyed before the cast is torn down, so the null test in the closing loop moves along with the loop and matters more now that it can run from Destory. I leave the handler on the colliders, as the last step does today, because clearing OnHitEnter might upset ColliderCheckObject if it calls the handler without a test. I also leave the spawned effect to play out; removing it would be a visual change nobody asks for.

For a cast that runs through, the outcome has to be identical. The flag is raised in the same branch that applies m_iFaetureId, so a found area always has it raised by the last step, and m_iInitalId goes on once, followed by CloseCheck on each live collider. With the values above that is a 7 at the start and a single 1 at the end, both before and after. No configured field is added, so the stored skill data is unaffected.

A test should pin down the count and order of calls on a fake area and fake colliders. A full cast followed by Destory gives exactly one restore. Destory after the first step but before the window gives one restore and no closing from EndCast, and Destory inside the window gives one restore and one CloseCheck per collider. A base update that returns false in mid-cast should give the same as Destory inside the window, and a second Init in mid-cast should restore before the feature is applied again. A missing area should produce no ApplyFeature call on any of these paths.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed area skill as a step-by-step state machine. Update applies a camera-area feature,
  * then plays the cast animation and, after set delays, spawns an effect at the caster. It switches
- * on the effect's collider checks, feeds every hit object that can take damage into m_harm, and at
- * the end restores the camera feature and closes the checks. Init must run before Update, because
+ * on the effect's collider checks, feeds every hit object that can take damage into m_harm, and
+ * restores the camera feature and closes the checks when the cast is over, whether it reaches its
+ * last step or is cut short on the way. Init must run before Update, because
  * it resets the per-cast flags and builds the damage info that HitEnter's targets receive. Write,
  * Read and TextRead share one field order.
  */
@@ -112,13 +113,22 @@
     /// </summary>
     private HarmOnce m_harm = new HarmOnce();
     /// <summary>
-    /// Kept from the first step so the last step restores the feature on the same area.
+    /// Kept from the first step so the feature is restored on the same area, by the last step or
+    /// by whatever cuts the cast short.
     /// </summary>
     FightCameraArea fca;
+    /// <summary>
+    /// True from the moment m_iFaetureId is applied until m_iInitalId is put back, so one cast
+    /// restores the area at most once.
+    /// </summary>
+    private bool m_bIsFeature = false;
 
 
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+        // If this instance is started again while its last cast is still open, that cast is
+        // closed before its area and colliders are forgotten.
+        EndCast();
         base.Init(sourceRole, targetRole, targetPos);
 
         m_bIsEffect = false;
@@ -203,7 +213,9 @@
     }
     public override void Destory()
     {    
-        // Stops the caster's collider module first, then runs the base teardown.
+        // A cast can be torn down at any step, so whatever it still holds is given back before
+        // the caster's collider module is stopped and the base teardown runs.
+        EndCast();
         ModColliderProperty mcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (mcp != null)
         {
@@ -213,11 +225,78 @@
     }
 
 
+    /// <summary>
+    /// Puts the camera area back by applying m_iInitalId. Does nothing when this cast has not
+    /// applied its feature or has already restored it, so a later skill's feature is left alone.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!m_bIsFeature)
+        {
+            return;
+        }
+        m_bIsFeature = false;
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+        }
+    }
+
+    /// <summary>
+    /// Points the effect's colliders at HitEnter and opens their checks. CloseHitWindow undoes it.
+    /// </summary>
+    private void OpenHitWindow()
+    {
+        foreach (ColliderCheckObject col in m_colliders)
+        {
+            // Assigns the handler rather than adding it, so each collider reports only
+            // to this skill's HitEnter.
+            col.OnHitEnter = HitEnter;
+            col.OpenCheck();
+        }
+        m_bIsColl = true;
+    }
+
+    /// <summary>
+    /// Closes the checks that OpenHitWindow opened. Does nothing while the window is not open.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        if (!m_bIsColl)
+        {
+            return;
+        }
+        m_bIsColl = false;
+        // The null test skips colliders that compare equal to null, as destroyed Unity
+        // objects do.
+        foreach (ColliderCheckObject col in m_colliders)
+        {
+            if (col != null)
+            {
+                col.CloseCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back everything the cast still holds. Every way a cast can end comes through here,
+    /// and calling it again is harmless.
+    /// </summary>
+    private void EndCast()
+    {
+        RestoreCamera();
+        CloseHitWindow();
+    }
+
     public override bool Update()
     {
-        // When the base update ends the skill, none of the steps below run.
+        // When the base update ends the skill, none of the steps below run, so the cast is
+        // closed here instead of in its last step.
         if (!base.Update())
+        {
+            EndCast();
             return false;
+        }
 
         ModAnimation man = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
 
@@ -230,6 +309,7 @@
                 if (fca != null)
                 {
                   
+                    m_bIsFeature = true;
                     fca.ApplyFeature(m_iFaetureId, null);
                 }
                 else
@@ -275,14 +355,7 @@
                 // With break 0.5 and hit 0.2, checks open on the first frame after 0.5 s.
                 if (GameTime.time - this.m_fCreateTime > this.m_fHitTime && !m_bIsColl && (m_bIsEffect || this.m_iEffectId == 0))  
                 {
-                    foreach (ColliderCheckObject col in m_colliders)
-                    {
-                        // Assigns the handler rather than adding it, so each collider reports only
-                        // to this skill's HitEnter.
-                        col.OnHitEnter = HitEnter;
-                        col.OpenCheck();
-                    }
-                    m_bIsColl = true;
+                    OpenHitWindow();
                     
                 }
 
@@ -294,27 +367,13 @@
                 }
                 break;
             case SKILL_STATUS_SHOOT_END:
-                // Puts the camera area back by applying m_iInitalId.
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iInitalId, null);
-                }
-                else
+                // The area can be missing since the first step or can have gone away during the
+                // cast. Either way that only logs a warning.
+                if (fca == null)
                 {
                     Debug.LogWarning("** FightCameraArea  is  Null**");
                 }
-
-                
-
-                // The null test skips colliders that compare equal to null, as destroyed Unity
-                // objects do.
-                foreach (ColliderCheckObject col in m_colliders)
-                {
-                    if (col != null)
-                    {
-                        col.CloseCheck();
-                    }
-                }
+                EndCast();
                 this.m_sUpdateStatus++;
                 break;
             // Returning false tells the caller the skill has finished.
